The optional language argument is not checked properly. An unknown language name crashes the host at startup with an unhandled exception instead of printing the usage line and exiting with code 2. A number or a comma-separated list is silently accepted as a language that may not exist. Only the declared language names should be accepted; anything else should be treated as a bad argument.

Main passes the second argument straight to Enum.Parse with ignoreCase set. That call does two things this host does not want. First, for a name that is not a member of E_Language it throws an ArgumentException. Nothing catches it, so the process dies with a runtime error and stack trace. That breaks the contract the usage branch sets up, where bad arguments print the usage line and return 2. Second, Enum.Parse also accepts numeric text and comma-separated lists. "99" becomes (E_Language)99 even if no member has that value, and "1,2" is combined the same way. The value lands in LoginSystem.Instance.National and the form starts with a language the forms probably have no texts for. The usage message advertises only the names from Enum.GetNames, so those other spellings were never meant to work.

The fix is to accept exactly the names the usage line lists. A small helper walks Enum.GetNames(typeof(E_Language)) and compares each name with the trimmed argument using OrdinalIgnoreCase. Trimming keeps " english " working, since Enum.Parse tolerates surrounding blanks today. On a match it parses that exact member name. I considered Enum.TryParse followed by Enum.IsDefined, but IsDefined would still let "1" through when 1 is a declared value. Matching names directly is simpler and matches the advertised usage exactly.

Bad arguments now exit through one path, so the usage printing moves into a helper that writes the same text as before and returns 2. Main returns it both when the language is rejected and when form is still null. The usage text and exit code for a bad layout stay as they are. The language is still checked before any form is constructed, as the comment promised. Beyond printing usage instead of throwing, the difference is that no form constructor runs for a numeric or comma-list language. The comment above the parse is rewritten, because its claim that Enum.Parse throws is no longer the mechanism.

Examples: "PosHost.exe 2 klingon" currently ends in an unhandled ArgumentException before the usage branch is reached. With the fix it prints "usage: PosHost.exe 1|2|3 [...]" with the member names, and the exit code is 2. "PosHost.exe 1 99" currently sets National to 99 and opens the first layout, assuming no member has that value. With the fix it is rejected with the same usage line and exit code 2. A valid name in any letter case, such as the lowercase form of a member, still sets National as before.

A test should pin down several things: each declared name in mixed case is accepted; a padded name is accepted; numeric text, a comma list, an empty string and an unknown name give exit code 2 with the usage line on standard error; and no form is created in the rejected cases.

@@ -23,10 +23,16 @@
             Form form = null;
             if (args.Length > 0)
             {
-                // The optional second argument is parsed case-insensitively into E_Language; an
-                // unknown name makes Enum.Parse throw here, before any form exists.
+                // The optional second argument must be one of the E_Language names, in any case;
+                // numbers, comma lists and unknown names print usage and give exit code 2, before
+                // any form exists.
                 if (args.Length > 1)
-                    LoginSystem.Instance.National = (E_Language)Enum.Parse(typeof(E_Language), args[1], true);
+                {
+                    E_Language national;
+                    if (!TryParseNational(args[1], out national))
+                        return Usage();
+                    LoginSystem.Instance.National = national;
+                }
 
                 // Only the exact strings "1", "2" and "3" pick a layout; anything else leaves form
                 // null, so usage is printed and the exit code is 2.
@@ -38,10 +44,7 @@
                     form = new frmSecondDisplay_03();
             }
             if (form == null)
-            {
-                Console.Error.WriteLine("usage: PosHost.exe 1|2|3 [" + string.Join("|", Enum.GetNames(typeof(E_Language))) + "]");
-                return 2;
-            }
+                return Usage();
 
             // Each of the three forms is used through ISecondDisplay from here on.
             ISecondDisplay display = (ISecondDisplay)form;
@@ -103,5 +106,31 @@
                 Console.Error.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Prints the command-line usage to standard error and gives the exit code for bad arguments.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: PosHost.exe 1|2|3 [" + string.Join("|", Enum.GetNames(typeof(E_Language))) + "]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Accepts only a declared E_Language name, compared case-insensitively after trimming.
+        /// </summary>
+        private static bool TryParseNational(string text, out E_Language national)
+        {
+            foreach (string name in Enum.GetNames(typeof(E_Language)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    national = (E_Language)Enum.Parse(typeof(E_Language), name);
+                    return true;
+                }
+            }
+            national = default(E_Language);
+            return false;
+        }
     }
 }
